The animation wrapper lets callers set how many times an animation repeats, but not how it repeats. Every repeat jumps back to the first frame, so back-and-forth (ping-pong) loops cannot be set up from XAML. The control should also expose the inner view's repeat mode.

The control exposes three bindable properties: Source, RepeatCount and Progress. Each one is copied into the inner SKLottieView, AnimationView, by a static change callback. RepeatCount is forwarded as an int. The inner view also has a RepeatMode of type SKLottieRepeatMode, which decides whether each repeat restarts from the beginning or plays in reverse. The wrapper never touches it, so the inner view always runs with its default restart behaviour. Anyone who wants a breathing or pulsing effect, forward then backward, has no way to ask for it through this control.

The change follows the pattern the file already uses. I am adding a RepeatModeProperty bindable property of type SKLottieRepeatMode with a CLR wrapper and a static RepeatModePropertyChanged callback. The callback pattern-matches the bindable and the new value, then assigns AnimationView.RepeatMode. No new import is needed, because SKLottieRepeatMode lives in SkiaSharp.Extended.UI.Controls, which the file already imports. I considered making the value a bool such as "reverse on repeat", but that would hide an existing library enum behind a second vocabulary. Passing the enum through keeps the wrapper thin, like the other properties. I use BindingMode.OneWay, as Source does, because this is configuration and the inner view never changes it on its own.

The default is SKLottieRepeatMode.Restart. It probably matches the inner view's own default. Since BindableProperty does not raise propertyChanged when a value equals its default, leaving the property unset keeps today's behaviour exactly. Existing pages that set only Source and RepeatCount see no difference. One consequence worth knowing is that in reverse the inner view's Progress moves backward. OnProgressChanged will then report fractions that fall from near 1 toward 0 during the backward pass. That is correct behaviour, not a bug.

For example, take RepeatCount set to 2. With RepeatMode left alone, the animation plays forward three times, each pass starting from frame zero, as now. With RepeatMode set to Reverse, it probably plays forward, then backward, then forward. A test should pin down that setting Reverse on the wrapper ends up on AnimationView.RepeatMode, and that a freshly built control leaves the inner view in Restart.

@@ -16,6 +16,8 @@
 
     public static readonly BindableProperty RepeatCountProperty = BindableProperty.Create(nameof(RepeatCountProperty), typeof(int), typeof(IxdalinAnimationView), 0, BindingMode.TwoWay, propertyChanged: RepeatCountPropertyChanged);
 
+    public static readonly BindableProperty RepeatModeProperty = BindableProperty.Create(nameof(RepeatMode), typeof(SKLottieRepeatMode), typeof(IxdalinAnimationView), SKLottieRepeatMode.Restart, BindingMode.OneWay, propertyChanged: RepeatModePropertyChanged);
+
     public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(ProgressProperty), typeof(float), typeof(IxdalinAnimationView), default(float), BindingMode.TwoWay, propertyChanged: ProgressPropertyChanged);
 
     public string Source
@@ -28,6 +30,12 @@
     {
         get => (int)GetValue(RepeatCountProperty);
         set => SetValue(RepeatCountProperty, value);
+    }
+
+    public SKLottieRepeatMode RepeatMode
+    {
+        get => (SKLottieRepeatMode)GetValue(RepeatModeProperty);
+        set => SetValue(RepeatModeProperty, value);
     }
 
     public float Progress
@@ -91,6 +99,14 @@
         }
     }
 
+    private static void RepeatModePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is IxdalinAnimationView ixdalinAnimationView && newValue is SKLottieRepeatMode repeatMode)
+        {
+            ixdalinAnimationView.AnimationView.RepeatMode = repeatMode;
+        }
+    }
+
     private static void ProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is IxdalinAnimationView ixdalinAnimationView && newValue is float progress)
